The test browser's idea of "the form" is narrower than a real browser's. It only posts text, hidden and checkbox inputs written with type, optional id, name and value in exactly that order. It never posts select lists, textareas or radio buttons, and it sends disabled text fields, which a browser would not. Leaving a field also breaks if the page orders its attributes differently. A change cannot uncheck a box either. Tests should post what a person's browser would post, and be able to ask which options a select list offers, through `Options(name)`.

Today `Page.Form` is one regular expression: `<input type="(text|hidden|checkbox)" (?:id="[^"]*" )?name="([^"]+)" value="([^"]*)"([^>]*)>`. Every field a test posts back from a page goes through it. Press starts from it, the indexer reads from it, and Leave and Load build on Press. The expression fixes the attribute order as type, then an optional id, then name, then value, and only the rest of the tag is free. Whatever the page draws in another shape is silently left out of the post.

Take two controls the page might draw. For `<select id="vZ" name="Z"><option value="1">One</option><option value="2" selected>Two</option></select>`, a browser posts Z=2, but `Form()` returns no Z at all. For `<input name="W" type="text" value="7">`, a browser posts W=7, and the present expression skips it because name comes before type. Textareas and radio buttons fare the same way. Going the other way, `<input type="text" name="K" value="3" disabled>` is posted as K=3, because the disabled test only applies when the type is checkbox. A browser sends nothing for any disabled control.

Leave has the same order problem twice. It finds the field with `name="FIELD" [^>]*onchange=`, so the onchange has to come after the name. It finds the button with `<button [^>]*id="X" name="_EventName" value=`, so id, name and value must sit in that order. If the page draws the attributes any other way, the event name comes out empty. The post then goes out with `_EventName` set to "", which tests nothing useful.

The cause is the same in every case. The helpers match page text instead of reading elements. So I want Page to parse its controls once, into a tag name plus a set of attributes plus the text between the tags, and let Form, Leave and a new option lookup work from that.

I considered widening the existing expression with more alternatives: let the attributes come in any order, add select and textarea. Each addition multiplies the cases, and a select's chosen value depends on its nested options, which one flat pattern cannot express. A small nested `Page.Control` with an indexer that gives null for a missing attribute, and `Has` for boolean attributes like checked, disabled and selected, keeps each rule in Form one readable line. It is public because Leave, in Browser, uses it too.

Parsing uses one pattern with two branches. One is a bare `input` tag. The other is `textarea`, `select` or `button` up to its own closing tag, matched with a backreference on the tag name, Singleline so content can span lines, IgnoreCase for tag case. The attribute part is `(?:[^>"]|"[^"]*")*`, so a quoted value holding a `>` does not end the tag early. Attributes come from a second pattern of a name with an optional quoted value. Values are HTML-decoded as the old code decoded `value`. A bare attribute maps to "", and names compare case-insensitively. A self-closing slash matches no attribute name, so it is ignored. Since all controls come from one scan, Form still fills its dictionary in document order. The multipart body therefore keeps listing fields in page order, as it does now.

Form then applies a browser's rules. It skips anything without a name and anything disabled. Check boxes and radio buttons count only when checked, and post their value or "on" when they have none. Button, submit, reset, image and file inputs are skipped: Press sets `_EventName` itself, and a real file belongs in Post's "@name:text" form. Every other input posts its value, or "" without one. A textarea posts its decoded text, minus the single line break a browser drops after the opening tag. A select posts the value of its last option marked selected, which is what a browser's parser ends with, or its first option when none is marked. An option's value is its value attribute, or else its text with whitespace collapsed and trimmed. Options are read up to the next tag, so a missing `</option>` does no harm. A later control with the same name still overwrites an earlier one, as before.

With those rules the examples come out as a browser has them. The select gives Z=2. The reordered input gives W=7. The disabled K is left out. The fields that matter today come out unchanged: a text or hidden input with id, name and value posts the same value, and a checked, enabled box posts its value. The indexer `page["NAME"]` rests on Form, so it now also answers for selects and textareas with no change of its own.

Leaving out disabled text fields is a real difference for Press. Callers that post back a page and expect a disabled value to travel with it would now find it missing. But the server can only rely on what a browser sends, so a test that passed only because the helper sent extra fields is one that should fail. It is probably worth checking that the update and delete paths still pass. They probably rest on hidden fields, which stay.

Leave becomes two lookups over the parsed controls. The first finds the control named by the field and takes `this.form['X'].click()` out of its onchange. The second finds a button with that id and the name `_EventName` and takes its value. When either lookup finds nothing, the event stays "", as the old regex misses gave. So a wrong field name behaves as it does now rather than throwing. The button's value is decoded like every attribute, which makes no difference for plain event names.

Press gains one small form of change. "NAME=value" still sets a field, cut at the first '='. A change with no '=' at all now removes the field from the post, which is how a person unchecks a box or empties a radio group. Today such a change fails inside Substring with a length of -1, so no working caller passes one. The doc comment has to mention the new form.

`Options(name)` returns the option values of the named select, in page order, using the same value rule that Form uses. It returns an empty array when there is no such select. It lets a test check what a person could choose before choosing it, with values that match what Form would post.

Nothing else moves. Get, Post, Run and the Worker still build and send requests the same way, cookies are kept as before, Messages keeps its own expression, and the Db helper is untouched. The `uses` of Form, Press, Leave and the indexer all keep their signatures, so every caller still compiles.

Tests worth writing against a fixed Html string: a select posts its selected option, or its first when none is marked. A textarea loses exactly one leading line break. A radio group posts only the checked value. An input with its name before its type is still posted. A disabled text input is not posted. A change of "FLAG" with no '=' drops a checked box from the post. Leave finds its button when the onchange comes before the name.

@@ -48,13 +48,20 @@
 
       /// <summary>
       /// Posts the page's form back to wizardregpatronal with the event and the changes
-      /// ("NAME=value") that a person made.
+      /// ("NAME=value") that a person made; a change "NAME" without "=" leaves the field out of
+      /// the post, as unchecking a box does.
       /// </summary>
       public Page Press( Page page, string evt, params string[] changes )
       {
          Dictionary<string, string> fields = page.Form();
          foreach ( string change in changes )
-            fields[change.Substring( 0, change.IndexOf( '=' ) )] = change.Substring( change.IndexOf( '=' ) + 1 );
+         {
+            int equals = change.IndexOf( '=' );
+            if ( equals < 0 )
+               fields.Remove( change );
+            else
+               fields[change.Substring( 0, equals )] = change.Substring( equals + 1 );
+         }
          fields["_EventName"] = evt;
          return Post( new wizardregpatronal(), fields );
       }
@@ -65,8 +72,10 @@
       /// </summary>
       public Page Leave( Page page, string field, params string[] changes )
       {
-         string button = Regex.Match( page.Html, "name=\"" + field + "\" [^>]*onchange=\"[^\"]*this.form\\['(\\w+)'\\].click\\(\\)\"" ).Groups[1].Value;
-         return Press( page, Regex.Match( page.Html, "<button [^>]*id=\"" + button + "\" name=\"_EventName\" value=\"([^\"]+)\"" ).Groups[1].Value, changes );
+         Page.Control control = page.Controls().FirstOrDefault( c => c["name"] == field );
+         string button = Regex.Match( control == null ? "" : control["onchange"] ?? "", "this\\.form\\['(\\w+)'\\]\\.click\\(\\)" ).Groups[1].Value;
+         Page.Control pressed = page.Controls().FirstOrDefault( c => c.Tag == "button" && c["id"] == button && c["name"] == "_EventName" );
+         return Press( page, pressed == null ? "" : pressed["value"] ?? "", changes );
       }
 
       /// <summary>
@@ -130,19 +139,107 @@
       public string Location;
 
       /// <summary>
-      /// What a browser posts from this page: text and hidden inputs, and checked check boxes
-      /// that are not disabled.
+      /// An input, textarea, select or button of the page, with its attributes (decoded, names in
+      /// any case) and, but for inputs, what stands between its tags.
+      /// </summary>
+      public class Control
+      {
+         public string Tag;
+         public string Content;
+         public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+         public string this[string name] { get { string v; return Attributes.TryGetValue( name, out v ) ? v : null; } }
+
+         public bool Has( string name ) { return Attributes.ContainsKey( name ); }
+      }
+
+      static readonly Regex ControlTag = new Regex( "<(?<tag>input)\\b(?<attrs>(?:[^>\"]|\"[^\"]*\")*)>|<(?<tag>textarea|select|button)\\b(?<attrs>(?:[^>\"]|\"[^\"]*\")*)>(?<content>.*?)</\\k<tag>>", RegexOptions.Singleline | RegexOptions.IgnoreCase );
+      static readonly Regex OptionTag = new Regex( "<option\\b(?<attrs>(?:[^>\"]|\"[^\"]*\")*)>(?<content>[^<]*)", RegexOptions.IgnoreCase );
+      static readonly Regex AttributePattern = new Regex( "([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?" );
+      static readonly string[] Unposted = { "button", "submit", "reset", "image", "file" };
+
+      /// <summary>
+      /// The page's controls in the order the page draws them.
+      /// </summary>
+      public IEnumerable<Control> Controls( )
+      {
+         return ControlTag.Matches( Html ).Cast<Match>().Select( m => Parse( m.Groups["tag"].Value.ToLowerInvariant(), m.Groups["attrs"].Value, m.Groups["content"].Value ) );
+      }
+
+      static Control Parse( string tag, string attributes, string content )
+      {
+         var control = new Control { Tag = tag, Content = content };
+         foreach ( Match a in AttributePattern.Matches( attributes ) )
+            control.Attributes[a.Groups[1].Value] = a.Groups[2].Success ? HttpUtility.HtmlDecode( a.Groups[2].Value ) : "";
+         return control;
+      }
+
+      /// <summary>
+      /// What a browser posts from this page, in the page's order: every named input, textarea
+      /// and select that is not disabled; check boxes and radio buttons only when checked (their
+      /// value, or "on"); a select's selected option, or its first when none is; a textarea's
+      /// text without the line break that follows its opening tag. Buttons and file inputs post
+      /// nothing here: Press names the event itself.
       /// </summary>
       public Dictionary<string, string> Form( )
       {
          var fields = new Dictionary<string, string>();
-         foreach ( Match m in Regex.Matches( Html, "<input type=\"(text|hidden|checkbox)\" (?:id=\"[^\"]*\" )?name=\"([^\"]+)\" value=\"([^\"]*)\"([^>]*)>" ) )
-            if ( m.Groups[1].Value != "checkbox" || ( m.Groups[4].Value.Contains( "checked" ) && !m.Groups[4].Value.Contains( "disabled" ) ) )
-               fields[m.Groups[2].Value] = HttpUtility.HtmlDecode( m.Groups[3].Value );
+         foreach ( Control control in Controls() )
+         {
+            string name = control["name"];
+            if ( String.IsNullOrEmpty( name ) || control.Has( "disabled" ) )
+               continue;
+            if ( control.Tag == "input" )
+            {
+               string type = ( control["type"] ?? "text" ).ToLowerInvariant();
+               if ( type == "checkbox" || type == "radio" )
+               {
+                  if ( control.Has( "checked" ) )
+                     fields[name] = control["value"] ?? "on";
+               }
+               else if ( !Unposted.Contains( type ) )
+                  fields[name] = control["value"] ?? "";
+            }
+            else if ( control.Tag == "textarea" )
+               fields[name] = TextOf( control );
+            else if ( control.Tag == "select" )
+            {
+               List<Control> options = OptionsOf( control ).ToList();
+               Control chosen = options.LastOrDefault( o => o.Has( "selected" ) ) ?? options.FirstOrDefault();
+               if ( chosen != null )
+                  fields[name] = ValueOf( chosen );
+            }
+         }
          return fields;
       }
 
       public string this[string name] { get { string v; return Form().TryGetValue( name, out v ) ? v : null; } }
+
+      /// <summary>
+      /// The values a person can choose in the named select, in the page's order; none when the
+      /// page has no such select.
+      /// </summary>
+      public string[] Options( string name )
+      {
+         Control select = Controls().FirstOrDefault( c => c.Tag == "select" && c["name"] == name );
+         return select == null ? new string[0] : OptionsOf( select ).Select( ValueOf ).ToArray();
+      }
+
+      static IEnumerable<Control> OptionsOf( Control select )
+      {
+         return OptionTag.Matches( select.Content ).Cast<Match>().Select( m => Parse( "option", m.Groups["attrs"].Value, m.Groups["content"].Value ) );
+      }
+
+      static string ValueOf( Control option )
+      {
+         return option["value"] ?? Regex.Replace( HttpUtility.HtmlDecode( option.Content ), "\\s+", " " ).Trim();
+      }
+
+      static string TextOf( Control textarea )
+      {
+         string text = HttpUtility.HtmlDecode( textarea.Content );
+         return text.StartsWith( "\r\n" ) ? text.Substring( 2 ) : text.StartsWith( "\n" ) ? text.Substring( 1 ) : text;
+      }
 
       public string Messages
       {
